The direction, zoom, focus and iris buttons of the PTZ panel answer only to the mouse, and a movement ends only when the mouse button is released over a panel that still has the same camera. If the mouse is taken away, or the panel changes camera, hides or is disabled meanwhile, the camera can keep moving. Holding the space bar on a focused movement button should move the camera just as the mouse does. However a hold ends, CleanUp included, the camera that was moving should get its stop, exactly once, and a continuing hold should not restart anything.

AddHeldButton gives every movement button two handlers: MouseDown calls SendOperation with _btnChecked true, and MouseUp calls it with false. Nothing in the panel remembers that a movement is under way between those two calls. The whole design rests on one MouseUp arriving for each MouseDown, while the panel is still on the same camera.

That assumption fails in a way I can follow through the code. SendOperation stamps the arguments with channel as it is at that moment, and Raise drops them when channel is negative. The Channel setter just overwrites the field. So if the camera changes between press and release, the stop belongs to the wrong camera, or to none at all.

Take the up arrow, TILT with _active true, pressed while Channel is 7. The host gets TILT, checked, for channel 7. Channel then becomes -1 and the mouse is released. Under the present lines the MouseUp handler builds a TILT stop with channelID -1 and Raise discards it, so camera 7 never hears that the tilt is over. The main window does take this panel's Channel from 7 to a negative value, so that transition is real, although doing it in the middle of a press is surely rare.

With the same input under the new lines, the setter sees that -1 differs from 7 and ends the movement before it assigns the field. The host gets TILT unchecked for channel 7, and the later MouseUp finds nothing held and sends nothing. If Channel went from 2 to 3 instead, today's stop would go to 3 while 2 keeps tilting; afterwards 2 gets the stop and 3 gets nothing.

The second gap is the keyboard. A focused button accepts the space bar, but what that produces is a Click, and AddHeldButton never listens to Click. The user can tab to an arrow and press space without any effect. Movement needs a beginning and an end, so Click would be the wrong hook in any case; KeyDown and KeyUp match press and release.

Both gaps call for the same thing, a record of the movement in progress. I keep the held button with its operation and direction flag, and route every start through StartHeld and every end through StopHeld. StopHeld clears heldButton before it sends, so whichever cause arrives first sends the stop and the others do nothing. That also covers a host that reacts to the stop by changing the panel again.

The alternative the code suggests is to store the starting channel and let MouseUp use it. That would aim the stop correctly, yet the stop would still wait for a MouseUp that may never come, and Raise would still refuse it once channel is negative. Ending the movement before the camera is left needs no change to Raise and keeps the event arguments as they are today.

Losing the mouse without a MouseUp is handled by MouseCaptureChanged, for instance when a dialog comes up for the host. I check that the button really no longer has the capture, so a notification that leaves it in place does not cut a movement short. After an ordinary release the capture is dropped as well, and there the record of the held button ensures that only one stop goes out.

Focus needs more care. For a space bar hold, LostFocus has to end the movement, because KeyUp then goes elsewhere. For a mouse hold it must not, since a host might well move focus to the video when the command arrives, and the press would stop as soon as it began. The LostFocus handler therefore leaves the movement alone while the button has the mouse capture.

A held key repeats, and KeyDown comes again each time. StartHeld ignores a start from the button already held, but that alone is not enough: if Channel goes from 2 to 3 while space is down, the movement ends and the next repeat would start camera 3 moving. The spaceBarDown flag prevents this by demanding a KeyUp, or a loss of focus, before space can start anything again. Clearing it on LostFocus matters too, otherwise a release delivered to another control would leave the next press of the space bar on a movement button dead.

Pressing a second mouse button on the same movement button sends a second start today. Now it sends none, and the first release of either ends the movement. If another button is started while one is still held, the earlier one is ended first, so the host never has two movements open from this panel.

The panel can also vanish under the user, with the side panel switching away or the host disabling it. OnVisibleChanged and OnEnabledChanged call the base method and then end the movement when the panel is no longer visible or enabled. CleanUp does the same before it stops a pattern recording, and its summary should say so, as should the class summary about the space bar. None of these sends anything when no button is held, so leaving an idle camera looks to the host as it does now.

For a plain press and release nothing changes for subscribers of OnPTZOperationChangedHandler: one checked and one unchecked event, with the same operation, active flag and speeds, and the current channel. What I cannot settle from this class is whether the main window claims the space bar as a shortcut before the button gets it, and how it treats a stop raised while Channel is being set. Both still have to be checked there.

A test can collect the events on a panel with Channel 2, press an arrow, set Channel to 3 and release. It should find exactly two events, both for channel 2, the second unchecked. Further cases are repeated space KeyDown giving one start, a repeat after a camera change giving none, hiding or disabling the panel and calling CleanUp during a hold each giving one stop, and CleanUp with nothing held giving no movement event at all.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// The PTZ control panel of the side panel: direction, zoom, focus and iris buttons (held
-	/// while pressed), the speed, the presets, tours and patterns of the camera in Channel (a
+	/// while pressed, with the mouse or the space bar; the camera gets the end of the movement
+	/// however the hold ends), the speed, the presets, tours and patterns of the camera in Channel (a
 	/// preset saved or renamed, a pattern recorded, saved, renamed or deleted from here; tours in
 	/// the manager). Every command goes to the host through OnPTZOperationChangedHandler. The
 	/// panel keeps, per server and camera, the presets, tours and patterns the recorder reported
@@ -47,6 +48,18 @@
 		private bool tourRunning = false;
 		private bool patternRunning = false;
 		private int speed = 5;
+
+		/// <summary>
+		/// The button whose movement is under way, or null when none is held; with its command.
+		/// </summary>
+		private Button heldButton = null;
+		private PTZ_OP_CODE heldOperation;
+		private bool heldActive = false;
+		/// <summary>
+		/// True from the press of the space bar on a held button to its release; the key repeats
+		/// in between start nothing.
+		/// </summary>
+		private bool spaceBarDown = false;
 
 		private ArrayList vctPresetHolderAllCam = new ArrayList();
 		private ArrayList vctTouringHolderAllCam = new ArrayList();
@@ -92,8 +105,31 @@
 			button.Text = _text;
 			button.Bounds = new Rectangle( _x, _y, 30, 26 );
 			button.FlatStyle = FlatStyle.Flat;
-			button.MouseDown += delegate( object sender, MouseEventArgs e ) { SendOperation( _operation, true, _active ); };
-			button.MouseUp += delegate( object sender, MouseEventArgs e ) { SendOperation( _operation, false, _active ); };
+			button.MouseDown += delegate( object sender, MouseEventArgs e ) { StartHeld( button, _operation, _active ); };
+			button.MouseUp += delegate( object sender, MouseEventArgs e ) { StopHeld( button ); };
+			// The mouse can be taken away without a MouseUp, by a dialog that comes up for one.
+			button.MouseCaptureChanged += delegate( object sender, EventArgs e ) {
+				if ( !button.Capture )
+					StopHeld( button );
+			};
+			button.KeyDown += delegate( object sender, KeyEventArgs e ) {
+				if ( e.KeyCode != Keys.Space || spaceBarDown )
+					return;
+				spaceBarDown = true;
+				StartHeld( button, _operation, _active );
+			};
+			button.KeyUp += delegate( object sender, KeyEventArgs e ) {
+				if ( e.KeyCode != Keys.Space )
+					return;
+				spaceBarDown = false;
+				StopHeld( button );
+			};
+			// Without the focus the KeyUp goes elsewhere; a hold with the mouse goes on.
+			button.LostFocus += delegate( object sender, EventArgs e ) {
+				spaceBarDown = false;
+				if ( !button.Capture )
+					StopHeld( button );
+			};
 			this.Controls.Add( button );
 			return button;
 		}
@@ -205,6 +241,9 @@
 		public int Channel {
 			get { return channel; }
 			set {
+				// The camera being left gets the end of its movement while it is still the current one.
+				if ( value != channel )
+					StopHeld();
 				channel = value;
 				this.Enabled = channel >= 0;
 				FillLists();
@@ -234,6 +273,56 @@
 			PTZOperationChangedEventArgs e = new PTZOperationChangedEventArgs( _operation, _btnChecked, speed, speed, _active );
 			e.channelID = channel;
 			Raise( e );
+		}
+
+		/// <summary>
+		/// Starts the movement of a button. A second press of the button already held starts
+		/// nothing; another button still held is ended first.
+		/// </summary>
+		private void StartHeld( Button _button, PTZ_OP_CODE _operation, bool _active ) {
+			if ( heldButton == _button )
+				return;
+			StopHeld();
+			heldButton = _button;
+			heldOperation = _operation;
+			heldActive = _active;
+			SendOperation( _operation, true, _active );
+		}
+
+		/// <summary>
+		/// Ends the movement of a button, when it is the one held.
+		/// </summary>
+		private void StopHeld( Button _button ) {
+			if ( heldButton == _button )
+				StopHeld();
+		}
+
+		/// <summary>
+		/// Ends the movement under way, if any; its end is sent once, whatever ends it first.
+		/// </summary>
+		private void StopHeld() {
+			if ( heldButton == null )
+				return;
+			heldButton = null;
+			SendOperation( heldOperation, false, heldActive );
+		}
+
+		/// <summary>
+		/// A hidden panel holds no button.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e ) {
+			base.OnVisibleChanged( e );
+			if ( !this.Visible )
+				StopHeld();
+		}
+
+		/// <summary>
+		/// A disabled panel holds no button.
+		/// </summary>
+		protected override void OnEnabledChanged( EventArgs e ) {
+			base.OnEnabledChanged( e );
+			if ( !this.Enabled )
+				StopHeld();
 		}
 
 		private void Raise( PTZOperationChangedEventArgs e ) {
@@ -580,9 +669,10 @@
 		}
 
 		/// <summary>
-		/// Leaves the camera: stops a pattern recording and empties the state.
+		/// Leaves the camera: ends a held movement, stops a pattern recording and empties the state.
 		/// </summary>
 		public void CleanUp() {
+			StopHeld();
 			RequestStopRecordPattern();
 			tourRunning = false;
 			patternRunning = false;
